The two radio fetches that send ids to the server in pages do not split the list properly. GetRadiosForOtarProfileValidation accepts a negative page size and can hand back an empty result with no error, so a validation run could treat radios as checked when none were fetched. When there are ids to fetch, any page size below one should be refused with an error that names the page size. Both fetches also re-read the list from its first id for every page; each id should be read once. Results, their order and valid calls stay unchanged.

Both paged fetches build their pages in the same way. For each page they compute index as count * pageSize, then walk radioIdList from its first element with a separate counter i, keeping only the ids whose position falls in the window from index to index + pageSize. Nothing before the window is useful, yet every later page passes over all of it again. The stop test is also loose: it uses i > index + pageSize, so the walk reads two positions beyond the page before it leaves.

The more serious problem is in GetRadiosForOtarProfileValidation, because callers choose its pageSize. Take ten ids and a pageSize of -5. Ten is greater than -5, so the paging branch is entered, and 10 / -5 gives a pageCount of -2 with no remainder. The loop condition count < pageCount is false at once, pageList stays empty, and the foreach over it has nothing to request. The method returns an empty list as though everything went well. For a fetch that feeds validation, that is the worst way to fail, since an empty answer looks like an answer.

Zero already fails when there are ids, but only by accident: the division throws, as the summary comment admits. I want both cases to be one deliberate refusal. Inside the branch, ahead of the division, I throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. It is raised inside the try, so it takes the same conversion route as the division error does today. The difference for zero is that the underlying exception is now an argument error instead of a divide-by-zero; whether CommonExceptionHelper treats the two types differently still has to be checked.

I considered falling back to 50 or to a single unpaged call when the size makes no sense. Both would hide a caller's mistake, and the unpaged call would defeat the reason for having pages at all. The empty list needs care, though. With no ids, a negative size enters the branch too, but 0 / -5 is zero and the call goes on as an unpaged one. There is nothing to split in that case, so the refusal also requires radioIdList.Count to be above zero, and an empty list keeps working whatever the size.

For the split itself, radioIdList is an IList of Guid, so it can be read by position. Each page can start at index and run to the smaller of index + pageSize and radioIdList.Count. That removes the window test and the late stop together, and the last page ends at the end of the list without special treatment. I prefer this to merely tightening the stop test, which would save two reads per page and leave the repeated walk from the start in place.

With 120 ids and a pageSize of 50, the present walk reads 52 positions for the first page, 102 for the second and all 120 for the third, 274 in total. Reading by position takes 50, 50 and 20, exactly 120. The pages hold the same ids in the same order either way, so the server sees the same requests. With 2500 ids in pages of 1000, the count falls from 5504 to 2500.

I keep the two loops side by side instead of pulling them into a shared helper. They sit in differently shaped branches, and once the scan is gone the duplicated part is only a few lines. Two comments do have to follow: the summary of the validation fetch, which describes the division failure, and the note above its page lists, which mentions a start-to-end scan. The signature and its default of 50 stay as they are, and the accessor is still constructed with needConnect as before.

Tests should pin the page contents for 120 ids at size 50, and for an exact multiple such as 100, where no empty third page may appear. They should also check that sizes 0 and -5 with ten ids raise an error and never reach the server, and that an empty list with either size still makes its single call.

@@ -256,23 +256,12 @@
                 {
                     var pageRadioIdList = new List<Guid>();
                     var index = count * pageSize;
-                    var i = 0;
-                    // Each page scans radioIdList from the start and keeps the ids whose position
-                    // falls in [index, index + pageSize). Building all pages therefore costs more
-                    // as the list grows.
-                    foreach (var radioId in radioIdList)
+                    // Each page copies its own positions directly, so every id is read once. The
+                    // last page ends where the list ends.
+                    var pageEnd = Math.Min(index + pageSize, radioIdList.Count);
+                    for (var i = index; i < pageEnd; i++)
                     {
-                        if (i >= index && i < index + pageSize)
-                        {
-                            pageRadioIdList.Add(radioId);
-                        }
-                        // The scan stops soon after the page's end is passed, so later positions
-                        // are not visited for earlier pages.
-                        if (i > index + pageSize)
-                        {
-                            break;
-                        }
-                        i++;
+                        pageRadioIdList.Add(radioIdList[i]);
                     }
                     pageList.Add(pageRadioIdList);
                 }
@@ -309,8 +298,8 @@
         /// <summary>
         /// Works like GetRadioList, but callers can set the page size, which defaults to 50. For
         /// example, 120 ids give 2 full pages plus a remainder of 20, so there are 3 calls. With
-        /// pageSize 0 and a non-empty list, the division throws inside the try and that exception
-        /// is converted.
+        /// a pageSize below 1 and a non-empty list, an ArgumentOutOfRangeException is thrown inside
+        /// the try and converted.
         /// </summary>
         public IList<Radio> GetRadiosForOtarProfileValidation(IList<Guid> radioIdList, int pageSize = 50)
         {
@@ -322,6 +311,12 @@
                 // including an empty list.
                 if (radioIdList.Count > pageSize)
                 {
+                    // A page size below 1 cannot split the ids, and a negative one would yield no
+                    // pages and an empty result. An empty list has nothing to split.
+                    if (pageSize < 1 && radioIdList.Count > 0)
+                    {
+                        throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+                    }
                     pageCount = radioIdList.Count / pageSize;
                     if (radioIdList.Count % pageSize != 0)
                     {
@@ -337,24 +332,16 @@
                 else
                 {
                     // The page lists are built only on the paging path. Each page uses the same
-                    // start-to-end scan as GetRadioList.
+                    // direct copy by position as GetRadioList.
                     var pageList = new List<List<Guid>>();
                     for (var count = 0; count < pageCount; count++)
                     {
                         var pageRadioIdList = new List<Guid>();
                         var index = count * pageSize;
-                        var i = 0;
-                        foreach (var radioId in radioIdList)
+                        var pageEnd = Math.Min(index + pageSize, radioIdList.Count);
+                        for (var i = index; i < pageEnd; i++)
                         {
-                            if (i >= index && i < index + pageSize)
-                            {
-                                pageRadioIdList.Add(radioId);
-                            }
-                            if (i > index + pageSize)
-                            {
-                                break;
-                            }
-                            i++;
+                            pageRadioIdList.Add(radioIdList[i]);
                         }
                         pageList.Add(pageRadioIdList);
                     }
